The keypad drops any show or hide request that arrives while it is already fading. A panorama selected during fade-in leaves it open; asking for it during fade-out leaves it closed. The latest request should win, Toggle included, turning the fade around smoothly from where it is. When hides overlap, the soonest applies and every caller's hidden callback runs once; if the keypad is shown again first, those callbacks are discarded. Physical keys should stop as soon as a hide is requested, as the buttons already do. Destroying the keypad should stop its fades. Uninterrupted fades keep their timing.

Show and Hide both start by testing IsInTransition and return without doing anything if it is set. That flag goes up at the start of either fade and comes down only when the fade completes, so for half a second after a Show, and for the delay plus half a second after a Hide, every request for the opposite state is lost. Nothing remembers it and nothing tells the caller.

This matters because the keypad is not driven by one caller alone. The class comment says it hides when a panorama is selected and when the "Default" state is entered, and DepthmapTabController shows and hides it as well. Two of those falling within the same half second is ordinary use. If a panorama is picked while the keypad is fading in, the hide is discarded and the keypad stays open over the new content until something else closes it.

Toggle has the same fault in another form. It looks only at activeSelf, which stays true throughout the fade-out. A toggle during the fade-out therefore chooses Hide, which is ignored, although the user plainly wants the keypad back. It has to go by where the keypad is heading, so a closing keypad must count as closed.

One remedy would be to keep the flag and queue the last refused request until the running fade ends. That gives the right final state but plays a full fade in the wrong direction first, and a delayed hide could hold a Show back for seconds. Turning the running fade around is quicker and looks better, and it only needs the class to hold on to its tween. So a small three-value state replaces the boolean, and IsInTransition becomes a reading of that state. Outside code can still read it as before, and its setter is already private.

The fade itself moves into one helper. It starts from the current alpha, as both present fades do. If another fade is running, it kills that one and scales the duration by the distance left; otherwise it uses the full 0.5 seconds. Scaling only on interruption is deliberate: showing a keypad that is already at alpha 1 runs a 0.5 second fade today, and that should stay so, because the buttons and the input field selection are tied to its completion.

Take a Show followed by Hide(0f, null) when the alpha has reached 0.6. Today the second call returns, the fade runs on to 1, the group becomes interactable and the keypad stays up. With the new behaviour interactable goes false, the fade-in is killed, and a fade from 0.6 to 0 runs for 0.3 seconds, after which the object is deactivated. The fade-in's completion handler never runs, so it cannot re-enable the group behind the hide's back.

A delayed hide that arrives during a fade-in needs more care. If I killed the fade-in at once and put the delay on the fade-out tween, the keypad would hang half transparent for the whole delay. So the delay becomes a separate delayed call, and the fade-in is allowed to continue meanwhile. Its completion handler then finds the state is no longer Showing and leaves the group locked. The delayed call is told not to ignore the time scale, because its default is to ignore it, while the present delayed tween carries no request for independent time.

Overlapping hides also need a rule. Today the second one is ignored and its onHidden is never called, which is a trap for a caller that waits on it. I add its callback to those already waiting and keep whichever fade-out starts sooner. With Hide(2f, A) at time 0 and Hide(0f, B) at time 1, the present code closes at 2.5 seconds and calls only A. The new code starts the fade at 1, closes at 1.5 seconds and calls both. In the other order, a later hide with a longer delay joins the one under way and does not slow it down.

Comparing start times covers a fade-out that is already running too: its start time lies in the past or the present, so a new hide with a zero or positive delay only adds its callback. There is no need for a separate case, and the alpha never jumps.

When a Show overrules a pending hide, the waiting callbacks are cleared. I considered keeping them for the next real hide, but onHidden would then fire for an unrelated closing, perhaps minutes later. Calling them straight away would be false, since the keypad is not hidden. The cost is that a caller who today gets the callback because the Show was ignored no longer gets it. That follows from letting the latest request win, and the summary on Hide should say so.

On completion the callbacks are taken out of the field before any of them runs. A callback may well call Show again, and it must find a clean state. The present order stays: the object is deactivated, the transition ends, then the callbacks run. A Hide on an inactive keypad is still ignored and its callback is still not called, because that is the documented contract and nothing here requires changing it.

Physical keys are part of the same problem. Hide turns off interactable immediately, but Update goes on polling while the object is active, so Enter pressed during the fade-out still dispatches "submit", and DepthmapTabController runs its resolution on that code. Update should return early while hiding, delay included. Keys during fade-in keep working as they do now. I leave CallKeyDown without a lock, since its comment states that openly, but the comment should now point out the difference from Update.

Because the class now owns its tweens, OnDestroy can kill them. At present only the panorama handler is detached there, so a fade that outlives the object would go on writing to a destroyed CanvasGroup. Pending callbacks are not invoked in that case, as the keypad was never hidden in the ordinary sense. One modest cost remains elsewhere: a Show that cancels a hide still waiting out its delay runs the full 0.5 seconds before the buttons respond again, just as after any other Show.

A play mode test should pin down the final state for Show then Hide and for Hide then Show in mid-fade, and the same through Toggle. It should also check that two overlapping hides each get exactly one callback, that an overruled hide gets none even after a later hide, and that a delayed hide during fade-in lets the alpha reach 1 without making the group interactable. The uninterrupted Show and Hide need a check as well, since those are the paths existing callers use most.

@@ -2,9 +2,11 @@
  * Provides a singleton numeric keypad that receives key codes from two sources: its own buttons
  * through CallKeyDown, and physical digit, Enter and Backspace keys polled each frame in Update.
  * Both paths run the per-key handlers from a dictionary and then the catch-all handlers registered
- * through the subscribe methods. Show and Hide fade a CanvasGroup with DOTween, with
- * IsInTransition blocking overlapping calls; VR modes place the keypad in front of the main
- * camera. It hides when a panorama is selected and when the "Default" state is entered.
+ * through the subscribe methods. Show and Hide fade a CanvasGroup with DOTween, and the latest
+ * request wins: a call against the running fade turns it around from the alpha it has reached.
+ * Physical keys are ignored from the moment a hide is requested. VR modes place the keypad in
+ * front of the main camera. It hides when a panorama is selected and when the "Default" state is
+ * entered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
 
 	private float _depth { get { return 1.5f; } }
 	private float _yOffset => -0.75f;
+
+	private const float FadeDuration = 0.5f;
+
+	/// <summary>
+	/// Where the keypad is heading. Hiding covers the delay in front of the fade-out as well as
+	/// the fade-out itself; None means that it rests, either shown or hidden.
+	/// </summary>
+	private enum Transition
+	{
+		None,
+		Showing,
+		Hiding
+	}
+
+	private Transition _transition = Transition.None;
+
+	// The running alpha fade, or null while the alpha rests.
+	private Tween _fade;
+
+	// The wait in front of a delayed fade-out, or null while no hide is waiting.
+	private Tween _hideDelay;
+
+	// Time.time at which the requested fade-out starts. Only meaningful while hiding.
+	private float _hideStartTime;
+
+	// Callbacks of all Hide calls that the current hide will satisfy.
+	private Action _onHidden;
 
 	private static VRNumericKeyboardController _instance;
 
@@ -57,7 +86,15 @@
 		}
 	}
 	public bool IsUpperCase { get; private set; }
-	public bool IsInTransition { get; private set; }
+
+	/// <summary>
+	/// True from a Show or Hide until its fade has finished, including the delay of a hide. Calls
+	/// made meanwhile are not lost; they redirect the transition.
+	/// </summary>
+	public bool IsInTransition
+	{
+		get { return _transition != Transition.None; }
+	}
 
 	[SerializeField]
 	private CanvasGroup _canvasGroup;
@@ -118,9 +155,13 @@
 
 	private Action<string> _keyPressed;
 
+	/// <summary>
+	/// Reverses the latest request. A keypad that is still fading out already counts as hidden, so
+	/// toggling brings it back.
+	/// </summary>
 	public void Toggle()
 	{
-		if (gameObject.activeSelf)
+		if (gameObject.activeSelf && _transition != Transition.Hiding)
 		{
 			Hide();
 		}
@@ -130,13 +171,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored while the keypad is already fading in. A pending hide is called off, whether it is
+	/// still waiting or already fading, and its callbacks are discarded.
+	/// </summary>
 	public void Show()
 	{
-		if (IsInTransition)
-		{
-			return;
-		}
-		IsInTransition = true;
+		if (_transition == Transition.Showing)
+		{
+			return;
+		}
+
+		CancelHideDelay();
+		// The keypad does not get hidden after all, so these must not fire on some later hide.
+		_onHidden = null;
+		_transition = Transition.Showing;
 		gameObject.SetActive(true);
 		// Only VR mode or a Rift repositions the keypad; other devices keep the prefab's
 		// placement.
@@ -145,13 +194,43 @@
 			SetPosition();
 		}
 
-		DOTween.To((f) => { _canvasGroup.alpha = f; }, _canvasGroup.alpha, 1f, 0.5f).OnComplete(() =>
-		{
-			_canvasGroup.interactable = true;
-			IsInTransition = false;
-
-			if (VrDevice.Model == VrDevice.VrModel.NonVRWin)
-				NumberText.GetComponent<InputField>()?.Select();
+		FadeTo(1f, OnFadedIn);
+	}
+
+	private void OnFadedIn()
+	{
+		// A delayed hide lets the fade-in run to its end. The keypad is closing by then and stays
+		// locked.
+		if (_transition != Transition.Showing)
+		{
+			return;
+		}
+
+		_canvasGroup.interactable = true;
+		_transition = Transition.None;
+
+		if (VrDevice.Model == VrDevice.VrModel.NonVRWin)
+			NumberText.GetComponent<InputField>()?.Select();
+	}
+
+	/// <summary>
+	/// Fades from the current alpha and replaces a fade that is still running, whose completion
+	/// handler is then never called. The replacement only takes the share of the full duration
+	/// that matches the alpha left to cover.
+	/// </summary>
+	private void FadeTo(float targetAlpha, Action onFaded)
+	{
+		var duration = FadeDuration;
+		if (_fade != null)
+		{
+			duration *= Mathf.Abs(targetAlpha - _canvasGroup.alpha);
+			_fade.Kill();
+		}
+
+		_fade = DOTween.To((f) => { _canvasGroup.alpha = f; }, _canvasGroup.alpha, targetAlpha, duration).OnComplete(() =>
+		{
+			_fade = null;
+			onFaded();
 		});
 	}
 
@@ -186,25 +265,72 @@
 	}
 
 	/// <summary>
-	/// Calls while hidden or mid-fade are ignored; input is disabled immediately, and deactivation
-	/// and onHidden follow the delay plus 0.5 s.
+	/// Calls while hidden are ignored. Otherwise input is disabled immediately, and deactivation
+	/// and onHidden follow the delay plus 0.5 s, or less if a running fade-in is cut short. If a
+	/// hide is already under way, the sooner of the two applies and both callbacks run. A Show
+	/// before the keypad is hidden discards onHidden.
 	/// </summary>
 	public void Hide(float delay, Action onHidden)
 	{
-		if (!gameObject.activeSelf || IsInTransition)
-		{
-			return;
-		}
-
-		IsInTransition = true;
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		var startTime = Time.time + delay;
+		if (_transition == Transition.Hiding)
+		{
+			_onHidden += onHidden;
+			if (startTime >= _hideStartTime)
+			{
+				return;
+			}
+		}
+		else
+		{
+			_onHidden = onHidden;
+		}
+
+		_transition = Transition.Hiding;
+		_hideStartTime = startTime;
 		_canvasGroup.interactable = false;
 
-		DOTween.To((f) => { _canvasGroup.alpha = f; }, _canvasGroup.alpha, 0f, 0.5f).SetDelay(delay).OnComplete(() =>
-		{
-			gameObject.SetActive(false);
-			IsInTransition = false;
-			onHidden.InvokeIfNotNull();
-		});
+		CancelHideDelay();
+		if (delay > 0f)
+		{
+			// Waits apart from the fade, so a running fade-in is not frozen half transparent.
+			_hideDelay = DOVirtual.DelayedCall(delay, FadeOut, false);
+		}
+		else
+		{
+			FadeOut();
+		}
+	}
+
+	private void FadeOut()
+	{
+		_hideDelay = null;
+		FadeTo(0f, OnFadedOut);
+	}
+
+	private void OnFadedOut()
+	{
+		// Taken out first, so that a callback can call Show or Hide again.
+		var onHidden = _onHidden;
+		_onHidden = null;
+
+		gameObject.SetActive(false);
+		_transition = Transition.None;
+		onHidden.InvokeIfNotNull();
+	}
+
+	private void CancelHideDelay()
+	{
+		if (_hideDelay != null)
+		{
+			_hideDelay.Kill();
+			_hideDelay = null;
+		}
 	}
 
 	private void Start()
@@ -225,11 +351,20 @@
 	private void OnDestroy()
 	{
 		ContentManager.E_PanoSelected -= OnPanoSelected;
-	}
-
-	/// <summary>
-	/// There is no input lock here. Example: "del" skips upper-casing, runs the "del" entry, and
-	/// then the catch-all handlers receive "del".
+
+		// The tweens would outlive this object and write to a destroyed CanvasGroup.
+		CancelHideDelay();
+		if (_fade != null)
+		{
+			_fade.Kill();
+			_fade = null;
+		}
+	}
+
+	/// <summary>
+	/// There is no input lock here, unlike in Update, which drops physical keys while the keypad is
+	/// hiding. Example: "del" skips upper-casing, runs the "del" entry, and then the catch-all
+	/// handlers receive "del".
 	/// </summary>
 	public void CallKeyDown(string keyCode)
 	{
@@ -274,11 +409,16 @@
 	}
 	/// <summary>
 	/// Runs only while the GameObject is active, so physical keys dispatch only while the keypad is
-	/// shown or fading. It bypasses CallKeyDown; the returned codes are already lower case, so the
-	/// dictionary lookup matches.
+	/// shown or fading in; once a hide is requested they are ignored. It bypasses CallKeyDown; the
+	/// returned codes are already lower case, so the dictionary lookup matches.
 	/// </summary>
 	public void Update()
 	{
+		if (_transition == Transition.Hiding)
+		{
+			return;
+		}
+
 		string key = GetPressedNumber();
 		if (!key.IsNullOrEmpty())
 		{
